The persistence tests only prove that coins, revives, date, audio, language and star counts survive a save and reload. They never check that a level's record and the list of unlocked levels come back intact. Nor do they check that the "record only rises" rule still holds on the reloaded object. On the online side, the download test shows an achievement is not reported again, but no test shows the same round reports it when nothing was downloaded. Nothing covers a round played without logging in. Cover these cases so regressions in saving or in the offline path are caught.

Today the data tests split into two halves. One half exercises PlayerInfo directly: JogadorNovoESalvarECarregar checks the fresh defaults, then sets a handful of values, calls Salvar, drops the singleton through Reiniciar and reads everything back from a new instance. The other half deals with achievements and leaderboards, counting entries in AnalyticsEvent.registrados through Reportadas and reading PlayGamesPlatform.Instance.conquistas and placares.

The reload check in the first test is the only place where Salvar is followed by a fresh GetInstance. It checks coins, revives, last-played date, audio, language, and the stars of Shopping. The record rules live in a separate test, RecordeSoSobeEDesbloqueioUmaVezVistoPeloPlayerStatus. That test never saves, so a record set with AtualizarPlacaresDoNivel is only ever read from the same object that wrote it. If the save format dropped the per-level record, or if a double DesbloquearNivel slipped a duplicate entry into what Salvar writes, no test would notice. Both are plausible regressions for a class that serialises a list of level entries into PlayerPrefs.

The save-then-reload sequence is three steps plus an identity check. I want to use it in a second test, so I pull it into a small static helper, SalvarERecarregar. It calls Salvar on the given player, calls Reiniciar, fetches the new instance, asserts NotSame against the old one and returns it. The first test then uses the helper in place of its inline Salvar, Reiniciar, GetInstance and NotSame lines. The comment about why the reset matters still applies and moves to the call site. Its checks stay exactly as they are; only where the identity assert lives changes. I prefer a helper to copying the four lines because the NotSame guard is the part that keeps a reload test honest, and it should not be forgotten in the copy.

The new persistence test sets Porto's record to 80, unlocks Shopping twice, and gives Shopping a record of 50. Then it reloads. On the reloaded object the names of the unlocked levels must be exactly Porto then Shopping. The first test's comment already states that DesbloquearNivel appends after Porto, so that order is the expected one. The two records must read back as 80 and 50. Then the rising rule is checked on the reloaded instance: a 30 for Porto leaves 80 in place, and a 95 replaces it. Under the present tests nothing asserts the pair (80, 50) after a reload, or that a higher score still replaces a reloaded record. With the new test, a save format that drops records turns into a failure reading (0, 0) against (80, 50). A duplicate Shopping entry fails the name sequence check.

I considered folding these checks into JogadorNovoESalvarECarregar. That test already asserts the fresh defaults, so adding records and a double unlock would muddy what it proves. A separate fact also keeps the record rules next to the existing record test in the file's order.

On the achievement side, ConquistasBaixadasAoConectarNaoVoltam puts gate_recruit at 100 on the platform before Conectar. It then runs VerificarDesempenho with BaseMilitar, false, 0 and 1, and expects zero reports. That assertion only means something if the same call, without the download, would report gate_recruit. Nothing pins that down today. If the BaseMilitar check stopped awarding gate_recruit altogether, the download test would keep passing for the wrong reason.

So I add its counterpart. It connects with an empty platform and calls the same VerificarDesempenho twice with the same arguments. It expects Reportadas of gate_recruit to be 1 and the platform's gate_recruit entry to be 100. The 100 mirrors how the existing Shopping check reads saturday_night at 100 after a report. The second call makes the "no repeat" half explicit for this achievement. Until now that was only shown for logistics_intern.

The last gap is the offline round. ConquistasPorTipoNivelESemRepetir shows that VerificarDesempenho reports nothing before login. It calls the manager directly, though, not through a played round, and says nothing about leaderboards or the local record. RodadaConectadaReportaConquistaEPlacarUmaVez plays real rounds, but only after Conectar.

The new offline test starts in Menu without logging in, plays the same first round as the connected test (AddPonto of 99, one correct tap, one wrong tap), and asserts four things. The local Porto record is 100. There is no "social: achievement" line in Linhas. Reportadas of logistics_intern is 0. PlayGamesPlatform.Instance.placares is empty. I expect the round's end to feed PlayerInfo's record, probably through AtualizarPlacaresDoNivel. Checking 100 there ties the offline path to the same 99+1 arithmetic that the connected test's comment spells out.

Then the same test goes back to Menu, connects and plays one more round, AddPonto of 119 then a correct and a wrong tap. It expects exactly one "social: achievement" log line for logistics_intern, one analytics report and a Porto leaderboard value of 120. This pins down that the offline round was not quietly counted as already reported. The existing achievement test supports that expectation: after a strong offline call and a later login, only logistics_intern is earned by the weaker call.

I chose 120 for the second round deliberately. If the login sync probably pushes the saved record of 100 to the platform, and the round then reports 120, the leaderboard still ends at 120. The same holds whether placares keeps the maximum or the last submitted value. The assertion therefore does not depend on sync details I would otherwise have to check.

For the edge cases, the offline test calls Cena("Menu") again before Conectar, because every existing connected test logs in from the menu. Assert.Empty on the MatchCollection from Regex.Matches works the way Assert.Single already does on the same type. Assert.Empty on placares works the way it already does on conquistas. Every call in the new tests other than SalvarERecarregar is one the file already makes in the same form: Nivel, Um<PlayerStatusGame>, Tocar, Linhas, Reportadas, Conectar, GetPontuacaoMaxima, and the GPGSIds constants. Nothing outside the test class changes, and no existing assertion is removed or weakened.

Finally, the header comment describes Reiniciar and Conectar. I extend it to mention SalvarERecarregar and its identity check, and the offline-round coverage, so the summary at the top matches what the class now tests.

@@ -3,7 +3,9 @@
  * and reload through PlayerPrefs, and the rules for high scores and unlocks. They also check which
  * achievements and leaderboard scores reach AnalyticsEvent.registrados and PlayGamesPlatform.
  * Reiniciar drops the PlayerInfo singleton, so the next GetInstance has to read back what Salvar
- * wrote. Conectar logs in and waits for the sync to finish before any achievement check runs.
+ * wrote; SalvarERecarregar does both steps and checks that a new object came back. Conectar logs
+ * in and waits for the sync to finish before any achievement check runs. A round played without
+ * logging in keeps its local record but reports nothing until a later, connected round.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,19 @@
 		typeof (PlayerInfo).GetField ("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
 	}
 
+	/// <summary>
+	/// Saves p, drops the singleton and returns the PlayerInfo read back from PlayerPrefs. The
+	/// NotSame check guards against a reload that quietly hands back the cached object.
+	/// </summary>
+	static PlayerInfo SalvarERecarregar (PlayerInfo p)
+	{
+		p.Salvar ();
+		Reiniciar ();
+		PlayerInfo q = PlayerInfo.GetInstance ();
+		Assert.NotSame (p, q);
+		return q;
+	}
+
 	[Fact]
 	public void JogadorNovoESalvarECarregar ()
 	{
@@ -41,14 +56,30 @@
 		p.DesbloquearNivel ("Shopping");
 		// Index 1 is Shopping, because DesbloquearNivel appended it after Porto.
 		p.GetNiveisDesbloqueados () [1].estrelas = 3;
-		p.Salvar ();
-		// Without this reset, q would be the same object as p, and the reload from PlayerPrefs
-		// would go untested.
-		Reiniciar ();
-		PlayerInfo q = PlayerInfo.GetInstance ();
-		Assert.NotSame (p, q);
+		// Without the reset inside SalvarERecarregar, q would be the same object as p, and the
+		// reload from PlayerPrefs would go untested.
+		PlayerInfo q = SalvarERecarregar (p);
 		Assert.Equal ((120, 2, "12-12-2026", false, SystemLanguage.Portuguese), (q.GetMoedas (), q.GetRevives (), q.GetUltimoDiaJogado (), q.GetAudio (), q.GetIdioma ()));
 		Assert.Equal (3, q.GetNiveisDesbloqueados ().Single (n => n.nome == "Shopping").estrelas);
+	}
+
+	[Fact]
+	public void RecordeEDesbloqueioSobrevivemAoRecarregar ()
+	{
+		PlayerInfo p = PlayerInfo.GetInstance ();
+		p.AtualizarPlacaresDoNivel ("Porto", 80);
+		p.DesbloquearNivel ("Shopping");
+		p.DesbloquearNivel ("Shopping");
+		p.AtualizarPlacaresDoNivel ("Shopping", 50);
+		PlayerInfo q = SalvarERecarregar (p);
+		// The double unlock is still one entry after the reload, and both records come back.
+		Assert.Equal (new[] { "Porto", "Shopping" }, q.GetNiveisDesbloqueados ().Select (n => n.nome));
+		Assert.Equal ((80, 50), (q.GetPontuacaoMaxima ("Porto"), q.GetPontuacaoMaxima ("Shopping")));
+		// The reloaded record still only rises: 30 leaves 80, 95 replaces it.
+		q.AtualizarPlacaresDoNivel ("Porto", 30);
+		Assert.Equal (80, q.GetPontuacaoMaxima ("Porto"));
+		q.AtualizarPlacaresDoNivel ("Porto", 95);
+		Assert.Equal (95, q.GetPontuacaoMaxima ("Porto"));
 	}
 
 	[Fact]
@@ -126,6 +157,20 @@
 	}
 
 	[Fact]
+	public void ConquistaNaoBaixadaEReportadaUmaVez ()
+	{
+		Cena ("Menu");
+		// The counterpart of the test above: with nothing on the platform before login, the same
+		// BaseMilitar round reports gate_recruit, and a second round does not repeat it.
+		Conectar ();
+		ConquistasManager c = ConquistasManager.GetInstance ();
+		c.VerificarDesempenho ("BaseMilitar", false, 0, 1);
+		c.VerificarDesempenho ("BaseMilitar", false, 0, 1);
+		Assert.Equal (1, Reportadas ("gate_recruit"));
+		Assert.Equal (100, PlayGamesPlatform.Instance.conquistas [GPGSIds.achievement_gate_recruit]);
+	}
+
+	[Fact]
 	public void PlacarDeCadaNivel ()
 	{
 		// The order of Cenas.NIVEIS decides the order of this list: Porto, then the mall, then the
@@ -151,4 +196,32 @@
 		Assert.Equal (1, Reportadas ("logistics_intern"));
 		Assert.Equal (120, PlayGamesPlatform.Instance.placares [GPGSIds.leaderboard_port_highscore]);
 	}
+
+	[Fact]
+	public void RodadaDesconectadaGuardaRecordeSemReportar ()
+	{
+		Cena ("Menu");
+		Nivel ();
+		// Same first round as the connected test, 99+1=100, but without logging in.
+		Um<PlayerStatusGame> ().AddPonto (99);
+		Tocar (true);
+		Tocar (false);
+		// The local record keeps 100, while nothing reaches the log, analytics or the platform.
+		Assert.Equal (100, PlayerInfo.GetInstance ().GetPontuacaoMaxima ("Porto"));
+		Assert.Empty (Regex.Matches (Linhas (), "social: achievement"));
+		Assert.Equal (0, Reportadas ("logistics_intern"));
+		Assert.Empty (PlayGamesPlatform.Instance.placares);
+
+		// The offline round does not count as reported, so logging in and playing again reports
+		// logistics_intern once, and the leaderboard ends at 119+1=120.
+		Cena ("Menu");
+		Conectar ();
+		Nivel ();
+		Um<PlayerStatusGame> ().AddPonto (119);
+		Tocar (true);
+		Tocar (false);
+		Assert.Single (Regex.Matches (Linhas (), "social: achievement " + GPGSIds.achievement_logistics_intern));
+		Assert.Equal (1, Reportadas ("logistics_intern"));
+		Assert.Equal (120, PlayGamesPlatform.Instance.placares [GPGSIds.leaderboard_port_highscore]);
+	}
 }
